When unpacking a key-value pair from wire bytes fails, the object can be left half changed. If the key decodes but the value turns out to be malformed, the call returns false, yet the pair now holds the new key beside the old value, a combination nobody ever sent. A failed unpack should leave both key and value as they were, and the documentation should promise this. The rules for a string member should also be stated once for reading and once for writing, not separately per member. The wire format, accepted input and successful results must stay the same.

The trouble is in how the unpacker stores what it decodes. It works through the two members in order and assigns each one to its field as soon as that member is readable. The key goes straight into key, and only afterwards does the code look at the bytes for the value. If those bytes are bad, the method reports failure, but the key has already been overwritten.

There are two ways to fail at that point. One is a declared value length that runs past __indexLimit, which hits the early return false. The other is a leftover of one to three bytes after the key: there are too few bytes for a length, and currentIndex does not equal __indexLimit, so __success becomes false. In both cases _value still holds its earlier text while key holds the incoming one.

A concrete case makes it plain. Suppose the object holds key "vol" and value "10", currentIndex is 4 and __indexLimit is 17. The key bytes are 00 00 00 03 61 62 00, followed by 00 00 00 09 78 00. The key length is 3, so the text is "ab" and currentIndex moves to 11. The value length is read as 9, currentIndex becomes 15, and 15 plus 9 is 24, which is more than 17, so the method returns false. Today the object then reads "ab" and "10". It should still read "vol" and "10".

That mixture matters more here than in a class with unrelated members, because a key only means something together with its value. A caller that reuses an instance and treats false as "nothing arrived" would go on with a pair that neither side ever set. __index is not advanced on failure, so the method already treats a failed call as having consumed nothing; the fields should follow the same rule.

The fix I want is to decode into locals and assign the fields only once everything has succeeded. __newKey and __newValue start as copies of the current fields, each member is decoded into its local, and the final success block copies both back just before it advances __index. Every path that ends in false then bypasses the assignment, and so does an exception thrown partway through decoding.

Starting the locals from the current fields is deliberate. The present code accepts a struct that ends exactly after the key, and in that case _value keeps its prior text. If __newValue started as an empty string, such input would quietly clear the value. With the object above and __indexLimit at 11, the key decodes to "ab", currentIndex is 11, and the value is absent. Today the result is true with "ab" and "10", and it must still be exactly that afterwards.

I considered remembering the old key and putting it back on failure. That means attending to each exit, including the early returns inside the length checks, and it still leaves the wrong key in place if something throws in between. Decoding into a fresh KeyValue and copying from it would also work, but it would begin with empty strings and so would need special handling for the absent value. Locals are the smaller and clearer choice.

While I am reworking these blocks, the duplication is worth removing too. The key and value branches are the same code under different variable names: check for four bytes, assemble a big-endian length, check it against the limit, decode length minus one bytes, step over the terminator. Introducing locals into both copies would mean keeping the same change right in two places. One private helper, UnpackWireString, can hold those rules and take the target string by ref, so an absent member simply leaves that string alone.

The bounds arithmetic has to survive the move unchanged. The length is a uint today, and adding it to the int index is done as long, so a length such as 0xFFFFFFFF compares as a very large number and is rejected. If I turned it into an int in the helper, the same bytes would become minus one and slip through the comparison. So __length stays a uint, and it is cast to int only after the check has shown that it fits.

The other decoding details carry over as they are. Lengths 0 and 1 both give an empty string. The last byte is skipped without checking that it is zero, and invalid UTF-8 is still decoded with replacement characters. None of these is part of the problem, and tightening any of them could reject bytes that are accepted now. The existing comments about them belong next to the shared code, so I move their substance there.

Packing has the matching repetition: encode the text, add one for the terminator, write four length bytes, copy the text, write a zero. PackWireString takes that over for both members. I keep the same sequence of operations, including encoding into a separate array and copying it, so that a destination that is too small fails at the same step as before. Encoding directly into the destination would save an allocation, but it could alter which exception appears, and that is outside what is wanted.

The output bytes therefore do not move. Key "ab" gives 00 00 00 03 61 62 00 and an empty value gives 00 00 00 01 00, both under the present lines and with the helper. That matters because whatever sits at the other end of the wire depends on this layout, so I want this part to be a plain restructuring and nothing more.

For callers, the only difference they can notice is the content of the object after a failed unpack. Signatures and return values stay, and a successful call gives the same fields and the same advance by __structSize. I put the guarantee into the returns text of both public unpack overloads, since the one that takes only the byte array delegates to the other and inherits the behaviour. Code that relied on picking up the key after a false result would lose it, but that is unlikely and probably a mistake wherever it occurs.

Tests should begin with a filled object and the overlong value length above, and assert false, both fields intact and __index where it started. A second case leaves one to three stray bytes after a good key and asserts the same. A third ends the struct right after the key and asserts true, the new key and the retained value. Finally, a round trip with an empty value and with a non-ASCII key, compared against fixed expected bytes, pins the format through the shared helpers.

@@ -64,7 +64,7 @@
     /// Sets value of this object from ByteStream described in device protocol wire format specification.
     /// </summary>
     /// <param name="__wireBytes">Byte array of device protocol wire format bytes.</param>
-    /// <returns>True on success, false on failure.</returns>
+    /// <returns>True on success, false on failure. On failure this object keeps its previous key and value.</returns>
     public bool UnpackWireBytes(byte[] __wireBytes)
     {
         int currentIndex = 0;
@@ -78,7 +78,8 @@
     /// <param name="__wireBytes">Byte array of device protocol wire format bytes.</param>
     /// <param name="__index">Iterator specifying starting index into wire format byte buffer.</param>
     /// <param name="__indexLimit">Index one past the last byte available in the wire format byte array.</param>
-    /// <returns>True on success, false on failure.</returns>
+    /// <returns>True on success, false on failure. On failure this object keeps its previous key and value,
+    /// and __index is not advanced.</returns>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         int currentIndex = __index;
@@ -105,42 +106,14 @@
             }
         }
 
+        // Members are decoded into locals, so a failure further on leaves this object untouched.
+        string __newKey = key;
+        string __newValue = _value;
+
         // unpack member variable -- key
         if (__success)
         {
-            if ((currentIndex + 4) > __indexLimit)
-            {
-                __success = (currentIndex == __indexLimit);
-            }
-            else
-            {
-                // The length counts the terminating zero byte, so the text is length minus one
-                // bytes.
-                uint __lenKey = (uint)((((int)__wireBytes[currentIndex    ]) << 24) | 
-                                       (((int)__wireBytes[currentIndex + 1]) << 16) | 
-                                       (((int)__wireBytes[currentIndex + 2]) << 8) | 
-                                        ((int)__wireBytes[currentIndex + 3]));
-                currentIndex += 4;
-                
-                // A declared length past the struct's end fails here with __index unchanged; the
-                // key may already differ only in later members.
-                if (currentIndex + __lenKey > __indexLimit)
-                {
-                    return false;
-                }
-                
-                // Lengths 0 and 1 both give an empty string; the byte at the last position is
-                // skipped, not checked for zero.
-                if (__lenKey > 1)
-                {
-                    key = System.Text.Encoding.UTF8.GetString(__wireBytes, currentIndex, (int)(__lenKey - 1));
-                }
-                else
-                {
-                    key = string.Empty;
-                }
-                currentIndex += (int)__lenKey;
-            }
+            __success = UnpackWireString(__wireBytes, ref currentIndex, __indexLimit, ref __newKey);
         }
 
         // unpack member variable -- _value
@@ -148,38 +121,14 @@
         {
             // A missing value is accepted when the struct ends exactly after the key, and _value
             // keeps its prior text.
-            if ((currentIndex + 4) > __indexLimit)
-            {
-                __success = (currentIndex == __indexLimit);
-            }
-            else
-            {
-                uint __len_value = (uint)((((int)__wireBytes[currentIndex    ]) << 24) | 
-                                          (((int)__wireBytes[currentIndex + 1]) << 16) | 
-                                          (((int)__wireBytes[currentIndex + 2]) << 8) | 
-                                           ((int)__wireBytes[currentIndex + 3]));
-                currentIndex += 4;
-                
-                if (currentIndex + __len_value > __indexLimit)
-                {
-                    return false;
-                }
-                
-                if (__len_value > 1)
-                {
-                    // Invalid UTF-8 is decoded with replacement characters rather than failing.
-                    _value = System.Text.Encoding.UTF8.GetString(__wireBytes, currentIndex, (int)(__len_value - 1));
-                }
-                else
-                {
-                    _value = string.Empty;
-                }
-                currentIndex += (int)__len_value;
-            }
-        }
-
-        if (__success)
-        {
+            __success = UnpackWireString(__wireBytes, ref currentIndex, __indexLimit, ref __newValue);
+        }
+
+        if (__success)
+        {
+            key = __newKey;
+            _value = __newValue;
+
             // __index advances by the declared size, not by bytes read.
             __index += __structSize;
         }
@@ -226,33 +175,65 @@
         __destination[__index++] = (byte)(__structSize & 0xff);
         
         // pack __key
-        byte[] __lenKey = System.Text.Encoding.UTF8.GetBytes(key);
-        // One is added for the zero terminator written after the text, matching the unpacker's
-        // length minus one.
-        int __lenKeyInt = __lenKey.Length + 1;
-        __destination[__index++] = (byte)((__lenKeyInt >> 24) & 0xff);
-        __destination[__index++] = (byte)((__lenKeyInt >> 16) & 0xff);
-        __destination[__index++] = (byte)((__lenKeyInt >> 8) & 0xff);
-        __destination[__index++] = (byte)(__lenKeyInt & 0xff);
-        // The byte array is encoded a second time here, after WireByteSize already encoded it to
-        // size the buffer.
-        __lenKey.CopyTo(__destination, __index);
-        __index += __lenKey.Length;
+        PackWireString(__destination, ref __index, key);
+
+        // pack __value
+        PackWireString(__destination, ref __index, _value);
+    }
+
+    
+    /// <summary>
+    /// Reads one string member: a four-byte length, the UTF-8 bytes and a zero terminator.
+    /// A member that is absent because the struct ends at __index is accepted and leaves __text as it is.
+    /// </summary>
+    /// <returns>True on success, false if the member does not fit before __indexLimit.</returns>
+    private static bool UnpackWireString(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __text)
+    {
+        if ((__index + 4) > __indexLimit)
+        {
+            return __index == __indexLimit;
+        }
+
+        // The length counts the terminating zero byte, so the text is length minus one bytes.
+        uint __length = (uint)((((int)__wireBytes[__index    ]) << 24) |
+                               (((int)__wireBytes[__index + 1]) << 16) |
+                               (((int)__wireBytes[__index + 2]) << 8) |
+                                ((int)__wireBytes[__index + 3]));
+        __index += 4;
+
+        // int plus uint is computed as long, so a huge length cannot wrap around.
+        if (__index + __length > __indexLimit)
+        {
+            return false;
+        }
+
+        // Lengths 0 and 1 both give an empty string; the last byte is skipped, not checked for
+        // zero. Invalid UTF-8 is decoded with replacement characters rather than failing.
+        __text = (__length > 1)
+            ? System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)(__length - 1))
+            : string.Empty;
+        __index += (int)__length;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one string member in the layout read by UnpackWireString.
+    /// </summary>
+    private static void PackWireString(byte[] __destination, ref int __index, string __text)
+    {
+        byte[] __textBytes = System.Text.Encoding.UTF8.GetBytes(__text);
+        // One is added for the zero terminator written after the text.
+        int __length = __textBytes.Length + 1;
+        __destination[__index++] = (byte)((__length >> 24) & 0xff);
+        __destination[__index++] = (byte)((__length >> 16) & 0xff);
+        __destination[__index++] = (byte)((__length >> 8) & 0xff);
+        __destination[__index++] = (byte)(__length & 0xff);
+        __textBytes.CopyTo(__destination, __index);
+        __index += __textBytes.Length;
         __destination[__index++] = 0;
-        
-        // pack __value
-        byte[] __len_value = System.Text.Encoding.UTF8.GetBytes(_value);
-        int __len_valueInt = __len_value.Length + 1;
-        __destination[__index++] = (byte)((__len_valueInt >> 24) & 0xff);
-        __destination[__index++] = (byte)((__len_valueInt >> 16) & 0xff);
-        __destination[__index++] = (byte)((__len_valueInt >> 8) & 0xff);
-        __destination[__index++] = (byte)(__len_valueInt & 0xff);
-        __len_value.CopyTo(__destination, __index);
-        __index += __len_value.Length;
-        __destination[__index++] = 0;
-    }
-
-    
+    }
+
+
     // IBAJsonClass
     
     public JsonNode ToJson()
